The internal scraps report has labels for produced, scrap and PPM figures for twelve months, both monthly and cumulative, but all of them are private and nothing fills them. A form that creates the report cannot show a single figure. Let the form hand over the produced and scrap counts per month and have the report fill in all six rows, working out the running totals and PPM (scrap per million produced) itself. Months without figures stay blank, as does PPM where nothing was produced. Reject lists of unequal length or longer than twelve months. Chart and pictures stay as they are.

The report declares six sets of twelve labels: produced, scrap and PPM, each once for the single month and once cumulatively. Every one of those fields is private, and the header comment says outright that no member writes text, images or data into the controls. The constructor runs InitializeComponent and stops there. So the layout is ready for a year of scrap figures, but the class offers no way to put them in.

The comment above the constructor says that values must be set after construction, which is the right idea, yet there is nothing to call. A form in the production analysis section already creates this report with the parameterless constructor. Since the label fields are private, that form cannot reach them directly, whatever data it holds. The gap therefore belongs to this class, not to the form.

One way out is to make the seventy-two labels public or internal. I don't want that. It ties the form to the control names, leaves it to repeat the same assignment for each number, and puts the running totals and the PPM arithmetic wherever the caller happens to write them. A single public method that takes the raw counts keeps the layout private and the calculation in one place.

The smallest honest input is two lists, produced and scrap, one entry per month. The other four rows follow from those: cumulative figures are running sums, and PPM is scrap divided by produced, times a million. If I accepted PPM or totals as further arguments, a caller could pass figures that contradict each other on the same page. Deriving them rules that out.

I keep the constructor as it is and add a method beside it, named ShowScrapFigures. Putting the lists in the constructor would either break the existing creation call or need a second constructor, and it gains nothing. The existing call keeps compiling and keeps producing the same report until the form also hands over its figures. Connecting the form is a separate step.

The labels have to be reachable by month number. I could look controls up by a name built from a string, but a renamed field would then fail only when the report runs. Explicit tables let the compiler check each name. I lay them out with one row per month and the columns produced, scrap and PPM, so a wrong number stands out when reading a row. There are two such tables, one monthly and one cumulative, each placed right after the declarations of its group.

Those tables are built when the method is called, not in field initializers. A C# instance field initializer cannot refer to other instance fields, and even if it could, it would run before InitializeComponent, when the references are still null. By the time a caller can invoke the method, the constructor has finished and InitializeComponent has presumably assigned the controls. That assignment is worth confirming before relying on it, because a label left null would fail on the first write to its text.

Take produced counts of 20000, 0 and 30000 with scrap counts of 50, 0 and 25. Today there is nowhere to pass them, and this class writes none of them into a label. With the new method the first month shows a PPM of 2500 in both the monthly and the cumulative row. The second month shows zero produced and zero scrap, a blank monthly PPM, and a cumulative PPM that is still 2500.

The third month is the telling one. Its own PPM is 25 times a million over 30000, about 833.33, which displays as 833. The cumulative figure is 75 over 50000, which gives 1500. Averaging the two monthly PPM values would give roughly 1667, which is wrong because the months differ in volume. So the cumulative PPM has to come from the summed counts, and the loop carries both sums for that reason.

A month with no production has no meaningful PPM. Decimal division by zero would throw, and printing 0 would read as a perfect month. I leave that label empty and still show the counts, so scrap booked in a month without output remains visible. The cumulative row applies the same rule to its own total, so it is blank only as long as nothing has been produced since the first month.

A report made partway through a year has fewer than twelve entries, and that should be ordinary use. For months past the end of the lists I set all three labels in both tables to an empty string. Leaving them untouched would keep whatever text the layout gives them, and a second call with shorter lists would keep stale numbers from the first. Repeating the last running total would suggest data for months that have not happened.

Lists of different lengths have no sensible reading, since some month would have one count and not the other. More than twelve entries would leave figures with no label to go to. Both cases throw an ArgumentException before any label is written, so a rejected call does not leave a half-filled page. The upper limit comes from the number of rows in the monthly table, which keeps the check tied to the layout. Throwing that exception type is why the System namespace gets imported.

For the number types, int is enough for one month's count, while the running sums are long so that twelve large months cannot overflow. Multiplying by a decimal million keeps the ratio exact enough and away from integer division, which would simply cut off the fraction. The numbers are formatted with N0, so they have no decimals and use the grouping of the current culture, as one would expect on a printed page.

Two comments need to follow the code: the header, which would otherwise still deny that anything writes text, and the one on the constructor, which can now say where the figures come from. The note on the label sets also gains a word on who fills them. A test should pin down the three-month example, the blank labels from the fourth month onward, a shorter second call clearing the earlier text, and both rejections. It should compare against text formatted in the same culture, because the group separator varies.

@@ -3,11 +3,12 @@
  * one-cell detail table, titled header labels, a chart, a logo picture box, footer labels and
  * lines, and six sets of twelve numbered labels plus twelve numbered picture boxes. The
  * constructor's only step is InitializeComponent. No field has an initializer, so each control
- * reference stays null until something assigns it. No member shown here writes text, images or
- * data into any of these controls.
+ * reference stays null until something assigns it. ShowScrapFigures writes the monthly and
+ * cumulative figures into the six label sets; nothing here fills the chart or the pictures.
  */
 namespace Pelroto.Forms.Sections.Production.FormsDIZAYN_ProductionAnalysis
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraReports.UI;
@@ -106,7 +107,8 @@
         /// <summary>
         /// Each of the six label sets below starts with one numbered xrLabel followed by twelve
         /// labels numbered 1 to 12, covering cumulative PPM, cumulative scrap, cumulative produced,
-        /// monthly PPM, monthly scrap and monthly produced.
+        /// monthly PPM, monthly scrap and monthly produced. ShowScrapFigures fills the twelve
+        /// labels of every set and leaves the leading xrLabel alone.
         /// </summary>
         private XRLabel xrLabel102;
         private XRLabel xrlCumulativePPM1;
@@ -147,6 +149,29 @@
         private XRLabel xrlCumulativeProduced10;
         private XRLabel xrlCumulativeProduced11;
         private XRLabel xrlCumulativeProduced12;
+
+        /// <summary>
+        /// The cumulative labels, one row per month, with the columns produced, scrap and PPM.
+        /// </summary>
+        private XRLabel[,] GetCumulativeLabels()
+        {
+            return new XRLabel[,]
+            {
+                { xrlCumulativeProduced1, xrlCumulativeScrap1, xrlCumulativePPM1 },
+                { xrlCumulativeProduced2, xrlCumulativeScrap2, xrlCumulativePPM2 },
+                { xrlCumulativeProduced3, xrlCumulativeScrap3, xrlCumulativePPM3 },
+                { xrlCumulativeProduced4, xrlCumulativeScrap4, xrlCumulativePPM4 },
+                { xrlCumulativeProduced5, xrlCumulativeScrap5, xrlCumulativePPM5 },
+                { xrlCumulativeProduced6, xrlCumulativeScrap6, xrlCumulativePPM6 },
+                { xrlCumulativeProduced7, xrlCumulativeScrap7, xrlCumulativePPM7 },
+                { xrlCumulativeProduced8, xrlCumulativeScrap8, xrlCumulativePPM8 },
+                { xrlCumulativeProduced9, xrlCumulativeScrap9, xrlCumulativePPM9 },
+                { xrlCumulativeProduced10, xrlCumulativeScrap10, xrlCumulativePPM10 },
+                { xrlCumulativeProduced11, xrlCumulativeScrap11, xrlCumulativePPM11 },
+                { xrlCumulativeProduced12, xrlCumulativeScrap12, xrlCumulativePPM12 }
+            };
+        }
+
         private XRLabel xrLabel63;
         private XRLabel xrlMonthPPM1;
         private XRLabel xrlMonthPPM2;
@@ -186,6 +211,29 @@
         private XRLabel xrlMonthProduced10;
         private XRLabel xrlMonthProduced11;
         private XRLabel xrlMonthProduced12;
+
+        /// <summary>
+        /// The monthly labels, in the same row and column order as the cumulative ones.
+        /// </summary>
+        private XRLabel[,] GetMonthLabels()
+        {
+            return new XRLabel[,]
+            {
+                { xrlMonthProduced1, xrlMonthScrap1, xrlMonthPPM1 },
+                { xrlMonthProduced2, xrlMonthScrap2, xrlMonthPPM2 },
+                { xrlMonthProduced3, xrlMonthScrap3, xrlMonthPPM3 },
+                { xrlMonthProduced4, xrlMonthScrap4, xrlMonthPPM4 },
+                { xrlMonthProduced5, xrlMonthScrap5, xrlMonthPPM5 },
+                { xrlMonthProduced6, xrlMonthScrap6, xrlMonthPPM6 },
+                { xrlMonthProduced7, xrlMonthScrap7, xrlMonthPPM7 },
+                { xrlMonthProduced8, xrlMonthScrap8, xrlMonthPPM8 },
+                { xrlMonthProduced9, xrlMonthScrap9, xrlMonthPPM9 },
+                { xrlMonthProduced10, xrlMonthScrap10, xrlMonthPPM10 },
+                { xrlMonthProduced11, xrlMonthScrap11, xrlMonthPPM11 },
+                { xrlMonthProduced12, xrlMonthScrap12, xrlMonthPPM12 }
+            };
+        }
+
         /// <summary>
         /// A further run of numbered labels follows the twelve-per-set groups; their order in the
         /// declarations does not follow their numbers.
@@ -210,11 +258,62 @@
 
         /// <summary>
         /// Building the report only runs InitializeComponent, so any values shown in the labels,
-        /// chart or pictures must be set after construction.
+        /// chart or pictures must be set after construction. ShowScrapFigures does so for the
+        /// monthly and cumulative figures.
         /// </summary>
         public xrpInternalScraps()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fills the monthly and cumulative labels from the counts per month; the first entry goes
+        /// to the labels numbered 1. Months past the end of the lists are left blank. PPM is scrap
+        /// per million produced, and is blank where nothing was produced.
+        /// </summary>
+        public void ShowScrapFigures(int[] monthlyProduced, int[] monthlyScrap)
+        {
+            XRLabel[,] monthLabels = GetMonthLabels();
+            XRLabel[,] cumulativeLabels = GetCumulativeLabels();
+            int monthCount = monthLabels.GetLength(0);
+
+            if (monthlyProduced.Length != monthlyScrap.Length)
+                throw new ArgumentException("Produced and scrap figures must cover the same months.");
+            if (monthlyProduced.Length > monthCount)
+                throw new ArgumentException("The report has room for " + monthCount + " months only.");
+
+            long producedToDate = 0;
+            long scrapToDate = 0;
+            for (int i = 0; i < monthCount; i++)
+            {
+                if (i < monthlyProduced.Length)
+                {
+                    producedToDate += monthlyProduced[i];
+                    scrapToDate += monthlyScrap[i];
+                    ShowRow(monthLabels, i, monthlyProduced[i], monthlyScrap[i]);
+                    ShowRow(cumulativeLabels, i, producedToDate, scrapToDate);
+                }
+                else
+                {
+                    ClearRow(monthLabels, i);
+                    ClearRow(cumulativeLabels, i);
+                }
+            }
+        }
+
+        private static void ShowRow(XRLabel[,] labels, int row, long produced, long scrap)
+        {
+            labels[row, 0].Text = produced.ToString("N0");
+            labels[row, 1].Text = scrap.ToString("N0");
+            labels[row, 2].Text = produced == 0
+                ? string.Empty
+                : (scrap * 1000000m / produced).ToString("N0");
+        }
+
+        private static void ClearRow(XRLabel[,] labels, int row)
+        {
+            for (int column = 0; column < labels.GetLength(1); column++)
+                labels[row, column].Text = string.Empty;
         }
     }
 }
